The backup settings form lets bad configurations through in both directions. Opening it throws if a stored move or delete day count lies outside the range the form allows, so the user cannot even see or repair the settings. Saving checks only that the source directory exists. An empty backup path is accepted, and so is one equal to the source or one that does not exist yet. Picking a folder adds a ValbeTo subfolder, which often does not exist. A failed INI write also leaves the new values active in memory. The form should open with out-of-range values pulled into range, refuse or repair an unusable backup directory before anything is saved, and keep the old settings in effect when persisting fails.

Today the load handler copies the five FileHandler values straight into the controls. For the two day counts it assigns `ncd_MoveLastDay.Value` and `ncd_DelLastDay.Value` directly. The method's own summary already warns that this throws ArgumentOutOfRangeException when a stored value falls outside the designer ranges, 7–30 for moving and 90–180 for deleting. Those values come from a hand-editable INI file, so a stored MoveExpireDay of 45 breaks the form on open. The user then cannot reach the one screen meant for fixing it.

I want a stored value outside the range to be pulled to the nearest bound instead. A small static helper will take the NumericUpDown and the stored int, clamp against the control's own Minimum and Maximum, assign, and report whether it had to adjust. I read the bounds from the control rather than hard-coding 7, 30, 90 and 180, so the designer stays the single source of truth. If either value was adjusted, the load handler shows one message saying the stored day counts were corrected and should be confirmed by saving. The clamped value is written to the control only, not to FileHandler or the file. Nothing changes until the user saves, which matches the header's promise that nothing takes effect until save.

With a stored MoveExpireDay of 45 and DeleteExpireDay of 60, the present code throws on the first assignment. With the new code the boxes show 30 and 90 and one notice appears. With in-range values such as 10 and 120 nothing differs, because the helper returns false for both and no message appears. The test fixture that creates and shows the form should behave exactly as before when its settings are in range.

The save handler gates only on `Directory.Exists(sourceDir)`. The backup path goes into `FileHandler.ChtFileDestination` unchecked. An empty box is saved as an empty destination. So is a path equal to the source, which would make the mover shuffle files into the folder they came from. A path that does not exist is also saved, and that is the common case. `btn_SelectDesDir_Click` appends "ValbeTo" to any picked folder that does not already contain that text. Picking D:\Data fills the box with D:\Data\ValbeTo, a folder that most likely has not been created. Whatever moves the files later probably fails or creates it on its own, with no feedback on this form.

I will add three checks after the existing source check, in this order, each of which focuses `tb_BackupDir` and returns. The first rejects an empty trimmed backup path. The second normalises the path through Path.GetFullPath and trims trailing separators. If that throws on an invalid path, the helper returns null and the user sees an invalid-path message. The third compares the normalised backup and source paths with OrdinalIgnoreCase and rejects an exact match. The comparison is case-insensitive because paths on Windows are, and trimming the separators makes D:\Data and D:\Data\ compare equal.

I deliberately stop at equality and do not reject a backup folder nested inside the source. The picker's habit of appending ValbeTo to whatever the user selects suggests that a subfolder of the data directory may be an intended layout. Forbidding it could block configurations that work today.

For a backup directory that does not exist, a hard rejection would fight the picker, which routinely produces such paths. So a helper asks with a Yes/No box whether to create it and calls Directory.CreateDirectory on Yes. Any exception from the creation is shown with its message and aborts the save. Answering No also aborts, so a non-existent destination is never saved silently. This is a change a user will notice: picking D:\Data and saving now brings up a create prompt, and D:\Data\ValbeTo exists afterwards. The existing source message "源路径不存在！" and its focus behaviour stay exactly as they are, and the source check still runs first.

The other weak point is inside the try. The existing comment admits that FileHandler is updated before any WriteIniFile call. If the third write throws, the in-memory settings are already the new ones, the user is told "保存有误", and the file is half written. I considered moving the five assignments after the writes. That does not work, because the writes read their values from FileHandler itself, so the order would have to be rewritten around locals and the partial-file problem would remain anyway. Instead I take a snapshot of the five current values just before the try. The catch restores them before showing the error, so a failed save leaves the running program on the settings it had. The file can still be partly written, since INI writes are individual and not transactional. The comment will say exactly that and no longer claim FileHandler keeps the new values.

While in that block I also use the already trimmed `sourceDir` and the new `backupDir` locals for the two path assignments instead of trimming the text boxes a second time. The stored text is unchanged: it is still the trimmed box content, not the normalised full path. The INI format and keys stay as they are. Only the comparison uses the normalised form, so the saved settings look the same to whatever reads them later.

Several comments become false and must be mended. The file header says only the source directory is checked on save. The save summary says only the source's existence gates saving. The load summary describes the exception that will no longer occur. The comment in the destination picker should mention that the resulting folder may not exist yet and that saving offers to create it. Apart from those, the pickers, the startup-form button and the success text "保存成功，已生效" stay untouched.

Some edge cases need care. A root source such as D:\ normalises to D: after trimming, and a backup of D:\ compares equal and is rejected, which is right. Relative paths are resolved by both GetFullPath and CreateDirectory against the same working directory, so they stay consistent. The source path is known to exist by the time it is normalised, so its normalisation cannot return null. The decimal-to-int comparison in the clamp helper is exact for whole day counts.

A test should pin down several behaviours: that the form opens without throwing when FileHandler holds 45 and 60 and shows 30 and 90; that saving with an empty backup box or one equal to the source leaves FileHandler unchanged; that an existing distinct backup directory saves as before; and that a write failure leaves all five FileHandler values at their previous state. The creation prompt is modal, so a test of that path would need a pre-created directory or a way to answer the dialog.

@@ -1,9 +1,11 @@
 /*
  * Edits the shared FileHandler settings that govern moving and deleting backup files. On load, the
- * current FileHandler values are copied into the controls. On save, the source directory is
- * checked, the control values are written back to FileHandler, and each one is then persisted
- * under the "fileHandler" section of SystemCls.CommonSettingFile. The folder pickers only fill the
- * path text boxes, and nothing takes effect until save.
+ * current FileHandler values are copied into the controls, with day counts outside a control's
+ * range pulled to the nearest allowed value. On save, the source and backup directories are
+ * checked (a missing backup directory can be created on request), the control values are written
+ * back to FileHandler, and each one is then persisted under the "fileHandler" section of
+ * SystemCls.CommonSettingFile. If persisting fails, the previous FileHandler values are restored.
+ * The folder pickers only fill the path text boxes, and nothing takes effect until save.
  */
 using System;
 using System.Windows.Forms;
@@ -24,43 +26,94 @@
         }
 
         /// <summary>
-        /// Assigning NumericUpDown.Value throws ArgumentOutOfRangeException when the stored day
-        /// count lies outside the designer ranges (7–30 for moving, 90–180 for deleting).
+        /// A stored day count outside the designer ranges (7–30 for moving, 90–180 for deleting)
+        /// is shown clamped to the nearest bound, and the user is told to confirm it by saving.
         /// </summary>
         private void Form_FileHandler_Load(object sender, EventArgs e)
         {
             ckb_FuncEnable.Checked = FileHandler.Start;
             tb_SourceDir.Text = FileHandler.ChtFileSourceDir;
             tb_BackupDir.Text = FileHandler.ChtFileDestination;
-            ncd_MoveLastDay.Value = FileHandler.MoveExpireDay;
-            ncd_DelLastDay.Value = FileHandler.DeleteExpireDay;
-        }
-
-        /// <summary>
-        /// Only the source directory's existence gates saving; on failure focus goes back to that
-        /// box and nothing changes.
+            bool moveAdjusted = SetDayValue(ncd_MoveLastDay, FileHandler.MoveExpireDay);
+            bool deleteAdjusted = SetDayValue(ncd_DelLastDay, FileHandler.DeleteExpireDay);
+            if (moveAdjusted || deleteAdjusted)
+            {
+                MessageBox.Show("保存的天数超出允许范围，已调整为最接近的有效值，请确认后保存。");
+            }
+        }
+
+        /// <summary>
+        /// Writes a stored day count into the control, clamped to its Minimum and Maximum.
+        /// Returns true when the value had to be adjusted.
+        /// </summary>
+        private static bool SetDayValue(NumericUpDown control, int day)
+        {
+            decimal value = day;
+            if (value < control.Minimum)
+                value = control.Minimum;
+            else if (value > control.Maximum)
+                value = control.Maximum;
+            control.Value = value;
+            return value != day;
+        }
+
+        /// <summary>
+        /// The source directory must exist, and the backup directory must be given, differ from the
+        /// source and exist (or be created when the user agrees). On failure focus goes to the
+        /// offending box and nothing changes.
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
             string sourceDir =tb_SourceDir.Text.Trim() ;
+            string backupDir = tb_BackupDir.Text.Trim();
             if (!Directory.Exists(sourceDir))
             {
                 tb_SourceDir.Focus();
                 MessageBox.Show("源路径不存在！");
                 return;
             }
+            if (backupDir.Length == 0)
+            {
+                tb_BackupDir.Focus();
+                MessageBox.Show("备份路径不能为空！");
+                return;
+            }
+            string fullBackupDir = NormalizeDir(backupDir);
+            if (fullBackupDir == null)
+            {
+                tb_BackupDir.Focus();
+                MessageBox.Show("备份路径无效！");
+                return;
+            }
+            if (string.Equals(fullBackupDir, NormalizeDir(sourceDir), StringComparison.OrdinalIgnoreCase))
+            {
+                tb_BackupDir.Focus();
+                MessageBox.Show("备份路径不能与源路径相同！");
+                return;
+            }
+            if (!EnsureBackupDirectory(backupDir))
+            {
+                tb_BackupDir.Focus();
+                return;
+            }
+            // Snapshot of the current settings, restored if persisting fails below.
+            bool oldStart = FileHandler.Start;
+            int oldMoveDay = FileHandler.MoveExpireDay;
+            int oldDeleteDay = FileHandler.DeleteExpireDay;
+            string oldSourceDir = FileHandler.ChtFileSourceDir;
+            string oldBackupDir = FileHandler.ChtFileDestination;
             try
             {
                 int moveDay = (int)ncd_MoveLastDay.Value;
                 int deleteDay = (int)ncd_DelLastDay.Value;
-                // In-memory values are updated before any INI write, so if a write throws,
-                // FileHandler already holds the new values while the file may be only partly
-                // written.
+                // In-memory values are updated before any INI write; if a write throws, the
+                // catch below puts the previous values back, although the file may still be
+                // only partly written.
                 FileHandler.Start = ckb_FuncEnable.Checked;
                 FileHandler.MoveExpireDay = moveDay;
                 FileHandler.DeleteExpireDay = deleteDay;
-                FileHandler.ChtFileSourceDir = tb_SourceDir.Text.Trim() ;
-                FileHandler.ChtFileDestination = tb_BackupDir.Text.Trim();
+                FileHandler.ChtFileSourceDir = sourceDir;
+                FileHandler.ChtFileDestination = backupDir;
                 // The bool is written as "True" or "False" via ToString.
                 FileHelp.WriteIniFile("fileHandler", "Start", FileHandler.Start.ToString(), SystemCls.CommonSettingFile);
                 FileHelp.WriteIniFile("fileHandler", "ChtFileSourceDir", FileHandler.ChtFileSourceDir, SystemCls.CommonSettingFile);
@@ -71,8 +124,51 @@
             }
             catch (Exception ex)
             {
+                FileHandler.Start = oldStart;
+                FileHandler.MoveExpireDay = oldMoveDay;
+                FileHandler.DeleteExpireDay = oldDeleteDay;
+                FileHandler.ChtFileSourceDir = oldSourceDir;
+                FileHandler.ChtFileDestination = oldBackupDir;
                 MessageBox.Show("保存有误:"+ex.Message);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, or null when the path is not valid.
+        /// </summary>
+        private static string NormalizeDir(string dir)
+        {
+            try
+            {
+                return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the backup directory exists or the user agrees to create it and
+        /// creation succeeds.
+        /// </summary>
+        private static bool EnsureBackupDirectory(string backupDir)
+        {
+            if (Directory.Exists(backupDir))
+                return true;
+            DialogResult result = MessageBox.Show("备份路径不存在，是否创建？", "提示", MessageBoxButtons.YesNo);
+            if (result != DialogResult.Yes)
+                return false;
+            try
+            {
+                Directory.CreateDirectory(backupDir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("创建备份路径失败:" + ex.Message);
+                return false;
             }
         }
 
@@ -104,7 +200,7 @@
             {
                 // This is a case-sensitive substring test anywhere in the path. Picking D:\Data
                 // yields D:\Data\ValbeTo, while any path already containing the text is kept as
-                // is.
+                // is. The resulting folder may not exist yet; saving offers to create it.
                 if (!dialog.SelectedPath.Contains("ValbeTo"))
                 {
                     dialog.SelectedPath = Path.Combine(dialog.SelectedPath, "ValbeTo");
